Some database types have no room for every piece of a qualified table name. A qualifier is dropped for Kingase and DM, a schema name for MySQL, OceanBase, GBase and Calcite, and both for OceanusBASE. Nothing tells the caller, so two different tables can end up with the same name unnoticed. Callers, including those outside the BLL class, should be able to get the name together with which supplied pieces were left out, so they can warn or stop. A piece that was empty must not be reported. The generated names and the existing internal call must stay as they are.

GetQualifiedTableName takes a database, a table, a qualifier and a schema name, and its own summary says that each DBMS branch keeps only some of them. That is reasonable as far as the name goes, because the databases differ in how many levels a name can have. The trouble is that the return value is a bare string. Whoever passes a piece that the type cannot place gets a well-formed name back and no hint that part of the input is gone.

The branches differ in what they lose. Kingase and DM hand dbName, schemaName and tableName to one format call, so the qualifier never reaches the text. OceanusBASE hands over only dbName and tableName, so both other pieces are lost. MySQL and OceanBase start from dbName and add the qualifier when there is one, and the comment above them states that they never use schemaName. Calcite carries the same remark, and GBase is described as having the same piece order as MySQL.

The practical risk is a collision. Take OceanusBASE with dbName "sales", tableName "orders", schemaName "dbo" and qualifier "archive". The format call receives "sales" and "orders" and nothing else. Change the qualifier to "live" and the arguments are identical, so the two calls return the same string even though the caller describes two tables. Today nothing in the result separates that case from one where no qualifier is given at all.

With the new form, the same two calls still return that same string, because the format call is untouched, but each also hands back Schema and Qualifier combined, which is the value 3. A caller can test for that and refuse, or show a warning. If the schema and qualifier are both empty, the value is None and there is nothing to warn about.

A second example is MySQL with dbName "sales", tableName "orders", schemaName "dbo" and an empty qualifier. Now the branch begins from "sales" and skips the qualifier piece, and "dbo" vanishes without a trace. Afterwards the text is built by the same statements in the same order, and the out value is Schema. With a qualifier of "archive" as well, the value is still only Schema, since that branch does place the qualifier.

I considered throwing when a piece cannot be placed. That is too harsh as a default: the one caller I know of passes the same set of properties of a linked table whatever the database type, so an unused piece is probably ordinary there rather than an error. Throwing would break names that are accepted today. Reporting leaves the decision with the code that knows whether the lost piece matters.

Another route is a separate method with its own switch that answers which pieces a type supports. It would read neatly, but it would repeat the knowledge already held in the branches, and the two could drift apart when a type gains a level or a new type arrives. Recording the loss inside the branch that causes it puts the report right beside the statement that builds the name, so whoever changes one sees the other.

For the shape of the answer I prefer a flags enum to a list of strings. There are only two pieces that can go missing, OceanusBASE can miss both at once, and a combined value is easy to compare. I nest it in ES_BITableBLL, so the name does not spread into the namespace. Database and table are not members, because no branch that I touch discards them: each hands dbName to its text, and dropping the table would make the whole method pointless.

The member names follow the parameter names, and I want the comment to say so. The linked-table caller passes its Schem value as the qualifier and its Catalog value as the schema name, so the words do not line up with that model's properties. A reader who sees Schema reported there must look at the schemaName argument, which holds the catalog. Renaming parameters would only move the confusion, so I leave them.

Compatibility matters more than elegance here. The existing five-argument method stays private with the same parameter order and return type, and becomes a thin forwarder that throws the report away. The public overload has one extra out parameter, so a call with five arguments can only bind to the old form. I declare a local for the unused value instead of using a discard, because that compiles on older language versions too.

The test for whether a piece counts as supplied has to match what the branches already regard as present. The MySQL, GBase and Calcite branches use string.IsNullOrEmpty on the qualifier, so the small helper uses the same check. A null or empty schema therefore gives None, while a schema of one blank counts as supplied. Treating blanks as absent would make the report disagree with the builder, which appends a blank qualifier today.

The out parameter is set to None before the switch, for two reasons. The compiler needs it assigned before any branch can combine a flag into it, and any branch that says nothing then reports nothing. The branches I leave alone, MSSQL among them, probably place both pieces, in which case None is right for them. That assumption should be pinned by a test and not left to trust.

A test should compare the five-argument result with the overload's result for each type, called with the same inputs, and then check the report: Qualifier for Kingase and DM, both flags for OceanusBASE, and Schema for MySQL, OceanBase, GBase and Calcite when both pieces are filled. The same calls with both pieces null or empty must yield None. Since the five-argument form is private, the test probably reaches it through its caller or by reflection.

The comments need attention too. The header speaks of one static helper for the table name, which is no longer the whole picture once a public method and a private shorthand exist, so it has to describe both. The MySQL remark should mention that a supplied schema name is reported. I do not make the linked-table caller act on the report: whether it should warn, stop or carry on is a separate decision, and until it is made that caller keeps receiving exactly the name it receives now.

@@ -1,7 +1,9 @@
 /*
- * Builds SQL text for the BI table layer. One static helper assembles a qualified table name whose
- * shape depends on the database type, and a public method builds a median query from group-by
- * expressions, a field and a table. Both join their inputs with text fragments fetched by number
+ * Builds SQL text for the BI table layer. One public method assembles a qualified table name whose
+ * shape depends on the database type, and reports which supplied pieces that type has no place
+ * for; a private shorthand returns the name alone. Another public method builds a median query
+ * from group-by expressions, a field and a table. Both builders join their inputs with text
+ * fragments fetched by number
  * from FrIjFp3GZxrgQNl1ds.XU3RWLyrqS, so those fragments set the exact syntax. The methods share
  * no state. FixInvalidClassId only passes the current database name to the data layer and returns
  * its integer result.
@@ -21,13 +23,64 @@
     public partial class ES_BITableBLL
     {
         /// <summary>
+        /// Pieces of a table name that some DBMS types have no place for. The members are named
+        /// after the GetQualifiedTableName parameters the pieces arrive in. Database and table are
+        /// not listed, because no DBMS type drops them.
+        /// </summary>
+        [Flags]
+        public enum QualifiedNameParts
+        {
+            /// <summary>Every supplied piece has a place in the name.</summary>
+            None = 0,
+            /// <summary>The schemaName argument.</summary>
+            Schema = 1,
+            /// <summary>The qualifier argument.</summary>
+            Qualifier = 2
+        }
+
+        /// <summary>
+        /// Returns the part when a value was supplied for it, otherwise None. The check is the same
+        /// one the branches use to decide whether an optional piece is present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static QualifiedNameParts GetSuppliedPart(QualifiedNameParts part, string value)
+        {
+            return string.IsNullOrEmpty(value) ? QualifiedNameParts.None : part;
+        }
+
+        /// <summary>
+        /// Shorthand for callers that need only the name and accept that the DBMS type may leave
+        /// out some of the pieces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetQualifiedTableName(CESEnum_DBMSType dbmsType, string dbName, string tableName, string qualifier, string schemaName)
+        {
+            QualifiedNameParts ignoredParts;
+            return GetQualifiedTableName(dbmsType, dbName, tableName, qualifier, schemaName, out ignoredParts);
+        }
+
+        /// <summary>
         /// Appends name pieces in the order database, schema, qualifier, table, but each DBMS
         /// branch keeps only some of them. A null piece joined with + becomes empty, and the result
         /// starts empty, so a type that matches no branch still falls to default.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetQualifiedTableName(CESEnum_DBMSType dbmsType, string dbName, string tableName, string qualifier, string schemaName)
-        {
+        /// A branch that cannot place a piece records it in ignoredParts, so that the caller can
+        /// tell when two different tables may end up with the same name.
+        /// </summary>
+        /// <param name="dbmsType">Database type that decides the shape of the name.</param>
+        /// <param name="dbName">Database piece.</param>
+        /// <param name="tableName">Table piece.</param>
+        /// <param name="qualifier">Optional piece placed directly before the table.</param>
+        /// <param name="schemaName">Schema piece.</param>
+        /// <param name="ignoredParts">
+        /// The supplied pieces that are missing from the returned name. A null or empty piece is
+        /// never reported.
+        /// </param>
+        /// <returns>The qualified table name.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetQualifiedTableName(CESEnum_DBMSType dbmsType, string dbName, string tableName, string qualifier, string schemaName, out QualifiedNameParts ignoredParts)
+        {
+            // Only the branches that drop a piece change this value.
+            ignoredParts = QualifiedNameParts.None;
             string result = "";
             switch (dbmsType)
             {
@@ -53,20 +106,26 @@
                 case CESEnum_DBMSType.Kingase:
                 case CESEnum_DBMSType.DM:
                     {
+                        // The format has no slot for the qualifier.
+                        ignoredParts |= GetSuppliedPart(QualifiedNameParts.Qualifier, qualifier);
                         result = string.Format(FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(19874), dbName, schemaName, tableName);
                         break;
                     }
                 // OceanusBASE keeps only database and table, and drops both schema and qualifier.
                 case CESEnum_DBMSType.OceanusBASE:
                     {
+                        // Both pieces can be lost at once here, so the two flags are combined.
+                        ignoredParts |= GetSuppliedPart(QualifiedNameParts.Schema, schemaName);
+                        ignoredParts |= GetSuppliedPart(QualifiedNameParts.Qualifier, qualifier);
                         result = string.Format(FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(19964), dbName, tableName);
                         break;
                     }
-                // MySQL and OceanBase never use schemaName. The database piece is always added,
-                // even when dbName is empty.
+                // MySQL and OceanBase never use schemaName, so a supplied one is reported as
+                // ignored. The database piece is always added, even when dbName is empty.
                 case CESEnum_DBMSType.MySQL:
                 case CESEnum_DBMSType.OceanBase:
                     {
+                        ignoredParts |= GetSuppliedPart(QualifiedNameParts.Schema, schemaName);
                         result = FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(20044) + dbName + FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(20050);
                         if (!string.IsNullOrEmpty(qualifier))
                         {
@@ -78,6 +137,8 @@
                 // GBase has the same piece order as MySQL but uses its own fragments.
                 case CESEnum_DBMSType.GBase:
                     {
+                        // As with MySQL, there is no place for the schema piece.
+                        ignoredParts |= GetSuppliedPart(QualifiedNameParts.Schema, schemaName);
                         result = FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(20086) + dbName + FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(20092);
                         if (!string.IsNullOrEmpty(qualifier))
                         {
@@ -102,6 +163,7 @@
                 // schemaName.
                 case CESEnum_DBMSType.Calcite:
                     {
+                        ignoredParts |= GetSuppliedPart(QualifiedNameParts.Schema, schemaName);
                         result = FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(20180) + dbName + FrIjFp3GZxrgQNl1ds.XU3RWLyrqS(20186);
                         if (!string.IsNullOrEmpty(qualifier))
                         {
